The data panel in the global settings is rewritten about ten times a second while a controller is sending, so a technician cannot read or copy the raw values of one moment. Let the user hold the panel on the sample it shows and resume it later, while the lift and footplate weights stay live. Held data must not pass for live data, so the control's label should show for how many whole seconds it has been held. A hold can start only while connected, and a new connection ends it. Scenes without the control behave as today.

The data panel is throttled but never still. Start sets `updateTime` to 100, Update takes the elapsed milliseconds off `timeRemaining`, and a controller update that finds it at zero or below calls `UpdateFootplateAndDataPanel` and resets the countdown. That pace suits watching a trend. It does not suit reading a dozen text fields or copying what is in `JsonTextField`, because the text is replaced long before anyone gets through it.

While the connection is up and the component is enabled, the only thing deciding whether a controller update rewrites the panel is the condition `timeRemaining <= 0`, so the user has no say in it. Disconnecting would probably freeze the texts as a side effect, but it also ends the live session, which is a poor price for reading one line. What is missing is a state the user controls that stops the refresh and nothing else.

I put that state, `dataPanelHeld`, into the same condition. The panel is then rewritten only when it is not held and the countdown has run out. The footplate weight is assigned just above that condition, so it keeps following the controller during a hold, and the lift weight should do likewise, since the header comment says each update refreshes the weights. That matters, because those are the figures someone watches while a person is in the device.

Raising `updateTime` to something very large would look like a cheaper route, but it is the wrong one. A countdown already running would still let one more refresh through, and the normal value would have to be restored afterwards. Copying the controller object and drawing from the copy is also more than is needed. The texts on screen already are the sample, so not writing to them preserves it, and the fields stay consistent with each other because one call refreshes the panel.

A concrete case shows the difference. Say `timeRemaining` is -3.2 when an update arrives. Today the test passes, the panel is rewritten and the countdown goes back to 100. With the new condition and no hold, exactly the same happens. With a hold, the test fails, the panel keeps its text and `timeRemaining` simply goes on falling in Update, which does no harm.

The risk of a freeze is that someone forgets it and takes old numbers for current ones. The label therefore carries the age: "Hold Data" normally, and "Resume Data (held 12 s)" when 12.7 seconds have passed, since I round down to whole seconds. Update asks for the label on every frame of a hold, but the string is only built when the whole second differs from the last one written. Resetting `shownHoldSeconds` to -1 at the start makes sure a second hold shows 0 at once, even if the previous one also ended at 0.

For the age I store `Time.realtimeSinceStartup` at the moment of the hold and subtract, instead of summing `Time.deltaTime` in Update. The comment in Start says the controller subscriptions stay active while the panel is disabled, so a hold can outlive a closed panel, and Update does not run during that time. A sum would come back too small, whereas the difference is right on the first frame after the panel is opened again.

Connection changes need a rule. A hold that survived into the next session would show the previous session's data beside live weights, so `ConnectionStateChangedHandler` releases it when the new state is `Connected`. I do that first in the handler, ahead of the connect button's label. I do not release on disconnect, because the last sample before a drop is often exactly what one wants to study, and the label goes on telling its age.

Starting a hold is allowed only in the `Connected` state. Otherwise a click long after a disconnect would label old data as held for 0 seconds, which is the confusion the label is meant to prevent. Releasing works in any state. If the connection is already gone, the texts stay where they are until updates come again, and the label returns to "Hold Data". On release I also set `timeRemaining` to 0, so the next update that reaches the condition refreshes the panel without waiting out what is left of the countdown.

The new label field has to be optional. Scenes saved before this do not assign it, and the tests that build this component by hand and wait for the first footplate text to read "75" probably do not either. `WriteHoldLabel` returns early when the reference is missing, so Start goes through as it does now, and the hold flag stays false unless something calls the new public handler. I make the field a public `Text`, like its neighbours under the same header, and take the label directly, so no search through a button's children is needed while the panel may be inactive.

The label texts are plain English in the code. The connect button takes its words from a string table, but new keys there would have to be added outside this class, and a missing key would show up badly. The nearby "App Version: " text in Start is hard-coded in the same manner, so the wording fits what surrounds it. The scene still needs a button whose click event calls `HoldDataPanelBtnHandler`. The header comment gets a sentence about holding, as it describes when the panel refreshes.

A test should pin down the split between what stops and what does not. While connected, call the handler, let the device send a different load, and check that `JsonTextField` and the first footplate text keep their values while the footplate weight moves. Call it again and the panel should catch up. Three further cases are worth having: a call while disconnected leaves the label at "Hold Data", a new connection during a hold releases it, and with no label assigned both calls run without an exception.

@@ -2,7 +2,9 @@
  * Drives the global settings panel: live lift and footplate weights, tare flags, connect and
  * disconnect, and debug fields showing controller data and software versions. Controller updates
  * arrive through ServerMessageHandler. Each update refreshes the weights, and the full data panel
- * is refreshed at most once per updateTime milliseconds. A coroutine fetches the SOM status,
+ * is refreshed at most once per updateTime milliseconds. The user can hold the data panel on one
+ * sample to read it; the weights stay live meanwhile, and a new connection releases the hold.
+ * A coroutine fetches the SOM status,
  * parses its first line as JSON and fills the version labels. The weight-display toggle group
  * follows the application settings at Start and on every SaveLoadManager load.
  */
@@ -33,6 +35,25 @@
     public Text Som9651RealTimeApplicationVersion, FpgaBitFileVersion, LeftPP_DMSAmp_CANVersion, RightPP_DMSAmp_CANVersion, LeftPP_CandDrvVersion, RightPP_CandDrvVersion, Lift_PP_DMSAmp_CANVersion, Revision;
     public Text[] FootplateLoadTexts;
     public Text TimeText, SystemText, MovementStatusText, UserSetpointsText, CurrentSetpointsText, CadenceText, TrackingText, SensorsText, FootplateDataText, SyncText, JsonTextField;
+    /// <summary>
+    /// Label of the button that calls HoldDataPanelBtnHandler. Optional: a scene without that
+    /// button leaves it unassigned.
+    /// </summary>
+    public Text HoldDataPanelBtnText;
+
+    /// <summary>
+    /// While true the data panel keeps the sample it shows; the two weights stay live.
+    /// </summary>
+    private bool dataPanelHeld;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the hold began, so the shown age also covers time during
+    /// which the panel was closed and Update did not run.
+    /// </summary>
+    private float dataPanelHeldSince;
+    /// <summary>
+    /// Whole seconds last written to the hold label; -1 forces the next write.
+    /// </summary>
+    private int shownHoldSeconds = -1;
 
 
     /// <summary>
@@ -65,6 +86,7 @@
         AppVersionText.text = "App Version: " + Application.version;
         timeRemaining = 0;
         updateTime = 100;
+        WriteHoldLabel();
 
         // These two subscriptions are removed only in OnApplicationQuit, so they stay active while
         // the panel is disabled.
@@ -85,6 +107,12 @@
         // frames per second about 16.7 ms pass per frame, so a refresh is let through roughly
         // every sixth frame.
         timeRemaining -= Time.deltaTime * 1000;
+
+        // Keeps the age in the label current, so held data is not mistaken for live data.
+        if (dataPanelHeld)
+        {
+            WriteHoldLabel();
+        }
 
 
     }
@@ -141,7 +169,8 @@
             weightOnFootplates.text = string.Format("{0,3:##0 Kg}", rgCntrl.FootplateData.TotalFootplateLoad);
 
 
-            if (timeRemaining <= 0)
+            // A hold stops only the data panel; the weights above are already written.
+            if (!dataPanelHeld && timeRemaining <= 0)
             {
                 UpdateFootplateAndDataPanel(rgCntrl);
                 timeRemaining = updateTime;
@@ -150,8 +179,61 @@
     }
 
 
+    public void HoldDataPanelBtnHandler()
+    {
+        // A hold starts only while connected, because otherwise its age would be counted from the
+        // click and not from the last sample; releasing works in any state.
+        if (dataPanelHeld)
+        {
+            ReleaseDataPanel();
+        }
+        else if (Manager.Instance.ConnectionState == ConnectionState.Connected)
+        {
+            dataPanelHeld = true;
+            dataPanelHeldSince = Time.realtimeSinceStartup;
+            shownHoldSeconds = -1;
+            WriteHoldLabel();
+        }
+    }
+
+    private void ReleaseDataPanel()
+    {
+        dataPanelHeld = false;
+        // Lets the next controller update refresh the panel without waiting out the countdown.
+        timeRemaining = 0;
+        WriteHoldLabel();
+    }
+
+    private void WriteHoldLabel()
+    {
+        if (HoldDataPanelBtnText == null)
+        {
+            return;
+        }
+
+        if (!dataPanelHeld)
+        {
+            HoldDataPanelBtnText.text = "Hold Data";
+            return;
+        }
+
+        // Called every frame during a hold, so the text is rebuilt only when the second changes.
+        int heldSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - dataPanelHeldSince);
+        if (heldSeconds != shownHoldSeconds)
+        {
+            shownHoldSeconds = heldSeconds;
+            HoldDataPanelBtnText.text = "Resume Data (held " + heldSeconds + " s)";
+        }
+    }
+
     private void ConnectionStateChangedHandler(ConnectionState e)
     {
+        // A new connection must not start out showing the held sample of the previous one.
+        if (e == ConnectionState.Connected && dataPanelHeld)
+        {
+            ReleaseDataPanel();
+        }
+
         // The label follows the connection state: the disconnect text while connected, the connect
         // text while disconnected, and the working text for any other state.
         Text btnText = connectBtn.GetComponentInChildren<Text>();
